The address comparison only treats a few spellings as the same street. It shortens ROAD and DRIVE and cuts off an APT suffix. Everything else counts as a different street: Street against St, Avenue against Ave, a trailing period or comma, doubled spaces, a direction written out, or a SUITE, STE, UNIT or # suffix. The same office entered two ways then looks like two places. Comparison should treat these common variants as equal. A unit word should only count when it stands alone, so street names such as Stewart or Unity are not cut short.

Today Compare upper-cases and trims each street and turns "/APT" into " APT". It then cuts the street at the first " APT" and replaces the substrings ROAD with RD and DRIVE with DR. Both streets go through the same steps, written out twice, once for a and once for b. The normalized strings are then compared. Equal gives 0. A prefix of the other gives 1. A substring of the other gives 2. Anything else gives 3. City, state or base zip differing gives 100 before the streets are looked at.

The weakness is how little the normalization covers. Take "12 Oak Street" against "12 Oak St." in the same city, state and zip. Today a is "12 OAK STREET" and b is "12 OAK ST.". Neither starts with the other, because of the period, and neither contains the other, so the result is 3. That is the same as two different house numbers. Another case is "12 Oak Rd Suite 200" against "12 Oak Rd". Nothing cuts the suite, so the first starts with the second and the result is 1 rather than 0. A comma left before a unit does the same thing: "12 Oak Rd, Apt 4" is cut to "12 OAK RD,", which is a prefix match and not a match. Two spaces between words give 3 outright.

I want one place that turns a street into its comparison form, so both sides are guaranteed to get identical treatment. The duplicated a and b blocks are exactly how the two sides could drift apart. So Compare calls a private NormalizeStreet for each side and keeps its own ladder of 0, 1, 2, 3 and 100 untouched. The city, state and zip handling is not part of this and stays as it is.

Inside the helper I keep the old steps first and in their old order. Upper-case and trim, then "/APT" to " APT", then the plain cut at " APT", then the ROAD and DRIVE substring replacements. The APT cut and those two replacements keep their present loose, substring behaviour on purpose. Any street that compares equal today through them still does. For example, "BROADWAY" still becomes "BRDWAY" on both sides.

The new unit words are SUITE, STE, UNIT and #. For these a plain substring cut would be wrong. " STE" is the start of " STEWART" and " UNIT" is the start of " UNITY", so "12 Stewart Ave" would be cut to "12". A small CutAtUnit looks for a space followed by the marker. It cuts there only if the marker ends the string or is followed by a space, a digit, a '#' or a period. If the match is part of a longer word, it searches again from the next position. For "#" any occurrence after a space counts, since "#" never starts a word. As with APT, "/SUITE" and the other slashed forms are first turned into the spaced form, so "12 Oak Rd/Ste 5" is cut at the same point as "12 Oak Rd Ste 5".

I also considered changing the APT cut to use the same whole-word rule. It would fix "12 Aptos Dr" being cut to "12". But it would change results for comparisons that work today, and nothing here asks for that. So APT keeps its long-standing cut and only the new markers get the stricter rule.

After the cuts the street is split on spaces, dropping empty entries, which collapses runs of spaces. Each word loses leading and trailing periods and commas. A word that then matches a long spelling in a small table is replaced by its short form: STREET with ST, AVENUE and AV with AVE, LANE, COURT, PLACE, BOULEVARD, CIRCLE, PARKWAY and HIGHWAY with their usual abbreviations, and the four directions with single letters. The words are joined back with single spaces. Matching whole words here, unlike the ROAD and DRIVE substrings, means "EASTWOOD" or "WESTLANE" are left alone. The table is a two-dimensional string array rather than a Dictionary. That avoids a new using directive, and a linear scan over fourteen entries costs nothing next to the string work already done.

With the new lines, "12 Oak Street" and "12 Oak St." both become "12 OAK ST" and compare as 0 instead of 3. "12 Oak Rd Suite 200" becomes "12 OAK RD" and compares as 0 instead of 1. "12 Stewart Ave" stays "12 STEWART AVE", because after " STE" comes a W. "9 Unity Lane" becomes "9 UNITY LN". Doubled spaces no longer matter.

The existing expectations for Compare should still hold, and I have walked through them. "12 oak rd APT 4" and "12 Oak Rd/Apt 4" are cut at APT as before and give 0. "12 Oak Rd East" becomes "12 OAK RD E", which still starts with "12 OAK RD", so it stays 1. "Unit 12 Oak Rd" has no space before UNIT, so nothing is cut. Its normalized form "UNIT 12 OAK RD" still contains "12 OAK RD" and gives 2. "14 Oak Rd" still gives 3. The city and zip cases still give 100, and a null address still gives 0 before any of this runs.

Some results do shift, and that is the point of the change. Pairs that differed only by punctuation, spacing, a spelled-out suffix or direction, or a suite or unit suffix used to come back 1, 2 or 3 and now come back 0. Copy, MapAddress, FullAddress, ZipSortKey and CountyName are not touched. ZipSortKey keeps its own narrow replacements, so its key text stays exactly what it is today. The header comment gets a sentence saying that Compare treats these spelling variants as the same street.

Tests should pin down the new equalities. Street against St., Avenue against Ave, a Suite, Ste, Unit or # suffix, a slashed Ste, and doubled spaces should all give 0. Stewart and Unity street names must not be cut. The whole-word abbreviation must leave a word like Eastwood alone.

There are some edge cases. A street made only of a unit marker, such as "# 4", has no space before the marker, so nothing is cut. A street made entirely of periods, commas and spaces normalizes to an empty string, and two empty strings compare as 0, just as two blank streets do today. Trimming commas and periods from each word also drops a leading period. That is harmless for comparison.

@@ -1,7 +1,9 @@
 /*
  * Static helpers shared by the IAddress types: comparing how close two addresses are, copying
  * fields, and building the map lookup string, the display string, a zip sort key and the county
- * name. Office and SimpleAddress get FullAddress and CountyName from here, and Office also builds
+ * name. Compare treats common spellings of the same street as equal: long and short suffixes and
+ * directions, stray periods, commas and spaces, and an APT, SUITE, STE, UNIT or # suffix.
+ * Office and SimpleAddress get FullAddress and CountyName from here, and Office also builds
  * its MapAddress here when the record has none stored. CountyName reads County's cache, so
  * County.LoadList must run first for names to appear.
  */
@@ -15,6 +17,27 @@
 {
 	public static class AddressUtils
 	{
+		// Unit words other than APT. They are cut only where they stand as a whole word.
+		private static readonly string[] unitMarkers=new string[] {"SUITE","STE","UNIT","#"};
+
+		// Long street words and the short form Compare uses for them.
+		private static readonly string[,] streetWords=new string[,] {
+			{"STREET","ST"},
+			{"AVENUE","AVE"},
+			{"AV","AVE"},
+			{"LANE","LN"},
+			{"COURT","CT"},
+			{"PLACE","PL"},
+			{"BOULEVARD","BLVD"},
+			{"CIRCLE","CIR"},
+			{"PARKWAY","PKWY"},
+			{"HIGHWAY","HWY"},
+			{"NORTH","N"},
+			{"SOUTH","S"},
+			{"EAST","E"},
+			{"WEST","W"},
+		};
+
 		//-------------------------------------------------------------=======
 		//
 		public static int Compare(IAddress a1,IAddress a2) {
@@ -29,17 +52,9 @@
 			string a;
 			string b;
 
-			a=a1.StreetAddress.ToUpper().Trim();
-			// "/APT" becomes " APT", so a suffix written either way is cut at the same point.
-			a=a.Replace("/APT"," APT");
-			if(a.Contains(" APT")) a=a.Substring(0,a.IndexOf(" APT"));
-
-			b=a2.StreetAddress.ToUpper().Trim();
-			b=b.Replace("/APT"," APT");
-			if(b.Contains(" APT")) b=b.Substring(0,b.IndexOf(" APT"));
-
-			a=a.Replace("ROAD","RD").Replace("DRIVE","DR");
-			b=b.Replace("ROAD","RD").Replace("DRIVE","DR");
+			// Both streets are normalized the same way before they are compared.
+			a=NormalizeStreet(a1.StreetAddress);
+			b=NormalizeStreet(a2.StreetAddress);
 			
 			string z1=a1.Zip.Trim();
 			// Keeps only the part before the dash, so "12345-6789" compares as "12345".
@@ -63,6 +78,34 @@
 				}
 			}
 			
+			return result;
+		}
+		//----------------------------------------------------------------------
+		//
+		private static string NormalizeStreet(string street) {
+			string s=street.ToUpper().Trim();
+			// "/APT" becomes " APT", so a suffix written either way is cut at the same point.
+			s=s.Replace("/APT"," APT");
+			if(s.Contains(" APT")) s=s.Substring(0,s.IndexOf(" APT"));
+			// SUITE, STE, UNIT and # are cut the same way, but only as a whole word, so
+			// "12 STEWART AVE" or "9 UNITY LN" keep their street name.
+			for(int i=0;i<unitMarkers.Length;i++) {
+				s=s.Replace("/"+unitMarkers[i]," "+unitMarkers[i]);
+				s=CutAtUnit(s,unitMarkers[i]);
+			}
+			s=s.Replace("ROAD","RD").Replace("DRIVE","DR");
+			// Each word loses periods and commas at its ends, and the common long spellings are
+			// shortened, so "12 Oak Street" and "12 oak  st." compare as the same street.
+			string[] words=s.Split(new Char[] {' '},StringSplitOptions.RemoveEmptyEntries);
+			string result="";
+			for(int i=0;i<words.Length;i++) {
+				string w=words[i].Trim(new Char[] {'.',','});
+				if(w.Length==0) continue;
+				for(int j=0;j<streetWords.GetLength(0);j++) {
+					if(w==streetWords[j,0]) { w=streetWords[j,1]; break; }
+				}
+				result=(result.Length==0) ? w : result+" "+w;
+			}
 			return result;
 		}
 		//-------------------------------------------------------------=======
@@ -123,5 +166,21 @@
 			}
 			return result;
 		}
+		//----------------------------------------------------------------------
+		//
+		private static string CutAtUnit(string s,string marker) {
+			// Cuts at " "+marker when the marker ends the string or is followed by a space,
+			// digit, '#' or '.'; a longer word that merely starts with it is skipped.
+			int start=0;
+			while(true) {
+				int i=s.IndexOf(" "+marker,start,StringComparison.Ordinal);
+				if(i<0) return s;
+				int end=i+1+marker.Length;
+				if(marker=="#" || end>=s.Length || s[end]==' ' || s[end]=='#' || s[end]=='.' || Char.IsDigit(s[end])) {
+					return s.Substring(0,i);
+				}
+				start=i+1;
+			}
+		}
 	}
 }
